A rule row stores its four numbered groups as loose fields tied together only by the digit at the end of each name. Any code that wants to go through the groups has to spell out all the fields by hand, match the suffixes itself and cope with the first group's distance having a different numeric type. Let a rule hand over its groups as one ordered sequence, each with its number, distance, row distance and count. Groups with nothing filled in should be left out, and distances should all come as double. The stored columns and existing properties must stay as they are.

The entity mirrors its table closely, so the four groups exist only as parallel properties: DistanceGroupN, RowDistanceN and NmGroupN. The comment above them admits that the number suffix is the only link between a group's three fields. Nothing in the type system helps a reader of a rule here. Pairing DistanceGroup4 with RowDistance3 compiles without a murmur, and every place that walks the groups probably has to repeat the same unrolled block of reads.

There is a second trap in the types. DistanceGroup1 is a float?, while DistanceGroup4 is a double?. Code that gathers the distances has to notice that and widen the first one. It is tempting to make DistanceGroup1 a double? as well, but the property probably follows a single-precision column, and changing its type could break materialisation or ask for a schema change. It would also alter what existing readers of the property get. I leave the property alone and do the widening at the point where the groups are read.

What I want is one place that knows which fields belong together. GetGroups builds a list by passing each suffix with its three fields to a small local function, and the result is a list of NumberedGroup values. I considered a collection property, but this class is an entity, and a public property invites the mapper, a serializer or a bound grid to pick it up. Marking it NotMapped would deal only with the mapper. A method avoids the question altogether, and it also makes clear that the list is built afresh on each call and does not follow later changes to the row.

Take a row with DistanceGroup1 = 70.5, RowDistance1 = 60 and NmGroup1 = 2, all of group 2 null, DistanceGroup3 = 120 with RowDistance3 null and NmGroup3 = 4, and group 4 null. Today a caller reads twelve properties, gets 70.5 as a float and 120 as a double, and decides for itself which groups matter. With GetGroups it receives two entries: number 1 with 70.5, 60 and 2, and number 3 with 120, null and 4. Keeping Number on each entry matters, because after the gap the position in the list no longer equals the suffix.

The rule for leaving a group out has to be narrow. I skip a group only when all three of its fields are null. A half-filled group such as number 3 above still comes through with its null intact, since dropping it would hide incomplete rule data from whoever has to judge it. A zero is a value too: a group whose NmGroup is 0 stays in the list. Whether a zero count means an unused group is a decision for the consuming code, and I have no basis in this class for making it here.

Widening float to double is lossless, but it does expose the single-precision value. A DistanceGroup1 of 0.1 comes out as roughly 0.100000001490116, exactly as it would if a caller assigned the property to a double today. Rounding it away would mean inventing a precision that the row does not state, so I leave it. Values like 70.5 are exact in both types and come through unchanged.

The header comment says every property except Key is nullable, which would no longer hold once NumberedGroup carries a plain int Number, so it has to speak of the row's properties, and the comment over the groups should point to the new method. The list types need System.Collections.Generic, which I import explicitly. A test should pin down that an all-null row gives an empty list, that the gap example yields numbers 1 and 3 in that order, that a lone zero count keeps its group, and that each entry carries the three fields of its own suffix, using twelve distinct values so that a crossed pair shows up.

@@ -1,8 +1,10 @@
 /*
  * Maps a rule row onto an entity holding plate, overlength, bolt and notch settings for a section
  * and tie beam, keyed by a short value that the caller assigns. Counts and reference choices are
- * short and most distances are double. Every property except Key is nullable.
+ * short and most distances are double. Every property of the row except Key is nullable. GetGroups
+ * gathers the numbered group fields into one ordered list.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -39,7 +41,8 @@
         public short? Reference { get; set; }
         /// <summary>
         /// Four numbered groups follow, each made of DistanceGroupN, RowDistanceN and NmGroupN. The
-        /// number suffix is the only thing that links a group's three fields.
+        /// number suffix is the only thing that links a group's three fields in the row; GetGroups
+        /// reads them together.
         /// </summary>
         public float? DistanceGroup1 { get; set; }
         public double? RowDistance1 { get; set; }
@@ -53,11 +56,51 @@
         public double? DistanceGroup4 { get; set; }
         public double? RowDistance4 { get; set; }
         public short? NmGroup4 { get; set; }
+
+        /// <summary>
+        /// Lists the groups in suffix order and leaves out those whose three fields are all null.
+        /// Zero is a value and keeps its group. DistanceGroup1 is widened from float to double.
+        /// </summary>
+        public IReadOnlyList<NumberedGroup> GetGroups()
+        {
+            var groups = new List<NumberedGroup>();
+            AddGroup(1, DistanceGroup1, RowDistance1, NmGroup1);
+            AddGroup(2, DistanceGroup2, RowDistance2, NmGroup2);
+            AddGroup(3, DistanceGroup3, RowDistance3, NmGroup3);
+            AddGroup(4, DistanceGroup4, RowDistance4, NmGroup4);
+            return groups;
+
+            void AddGroup(int number, double? distance, double? rowDistance, short? nm)
+            {
+                if (distance is null && rowDistance is null && nm is null) return;
+                groups.Add(new NumberedGroup(number, distance, rowDistance, nm));
+            }
+        }
+
         public double? GeneralNotchDistance { get; set; }
         public double? InnerFlangeDistance { get; set; }
         public double? OuterFlangeDistance { get; set; }
         public short? BoltReference { get; set; }
         [StringLength(15)]
         public string? OwnerText { get; set; }
+
+        /// <summary>
+        /// One group of the row. Number is the suffix; fields that are null in the row stay null.
+        /// </summary>
+        public readonly struct NumberedGroup
+        {
+            public NumberedGroup(int number, double? distance, double? rowDistance, short? nm)
+            {
+                Number = number;
+                Distance = distance;
+                RowDistance = rowDistance;
+                Nm = nm;
+            }
+
+            public int Number { get; }
+            public double? Distance { get; }
+            public double? RowDistance { get; }
+            public short? Nm { get; }
+        }
     }
 }
